When something goes wrong behind the settings window, the user learns little or nothing. A sync run started from the page can fail and the page simply refreshes, with the reason lost. A switch whose change cannot be written to disk lets the raw file error escape into the UI. The test path that opens a component's licence fails on an unknown name without saying what was being looked up.

Sync and file-write failures should be explained to the user in plain words and then count as handled. Stopping a sync on purpose must stay quiet. An unknown component should still fail, but with a useful message.

The clearest gap is in CompleteSyncAsync. It awaits run inside a try that has only a finally, so an exception from the run passes through after progress.Dispose() and RefreshSyncPage() and ends up in the returned task. The sync page starts it as `_ = CompleteSyncAsync(controller.PassAsync(cancel: progress.Token), progress)`, which discards that task. Nobody observes the fault, so the user sees a refreshed page and no reason. The sync controller probably records some outcomes itself, but an exception that leaves the run has no other route to the user.

Save has the opposite problem. It assigns _settings and calls Flush() with nothing around it, so an IOException or UnauthorizedAccessException from the write would travel up into the handler of the switch that was clicked. Whether Flush already absorbs some of these errors still has to be checked. If it does, the new catch is merely idle; if it does not, a full disk or a read-only file becomes an unhandled UI exception.

I could make the sync page await the task and catch there, but every future caller would have to remember to do the same. CompleteSyncAsync already owns the end of the run, because it disposes the token source and refreshes the page, so reporting belongs there as well. The consequence is that the returned task no longer faults when the run fails. That suits a caller that discards it, and the failure is now handled instead of lost.

Cancellation needs care, because not every OperationCanceledException means that the user pressed stop. A network timeout can surface as the same type while progress has never been cancelled. I therefore filter on progress.IsCancellationRequested: a requested stop is swallowed silently, and any other cancellation falls through to the general catch. The filter is evaluated before the finally block disposes progress, so the order is safe. Since "A task was canceled." tells a user nothing, FailureReason replaces the text of such an exception with a sentence that mentions a possible timeout.

The message box must not open inside the catch block. It is modal, so the finally block would wait until the user closed it, and the page behind it would keep showing the running state. I keep the exception in a local variable, let the finally block dispose and refresh as it does now, and report afterwards. If RefreshSyncPage itself throws, that exception still leaves the method as it does today, and the report is skipped.

For the box I use the overload without an owner. A sync can end long after it was started, and this window may be closed by then, so passing `this` as the owner would be fragile. Without an owner, WPF uses the thread's active window, which is normally the right one. In Save I catch only the two exception types that a failed file write normally produces, because a programming error there should still surface. _settings keeps the new value after a failed write. Restoring the old reference would gain little, since settings objects are also changed in place elsewhere in this window, and a later successful Flush can still write the value.

Take a run that fails with an InvalidOperationException "Sync failed" wrapping an IOException "The network path was not found". Today both texts vanish with the discarded task. With the change the box says "The sync did not finish.", then a blank line, then "Sync failed" and below it "The network path was not found". If the outer message already contains the inner one, as an AggregateException's usually does, only the outer message appears. Likewise, an IOException "The disk is full" from Flush now gives "The settings could not be saved." followed by that reason, where today the exception leaves Save.

DebugExpand is a test path, reached from the "expand" command, so a dialog would be wrong there: it would block an automated run. It should keep failing, and with the same exception type in case something catches it. Today `_components[name]` with the name "Foo" raises a bare lookup error that mentions neither the Credits page nor expanding. The new KeyNotFoundException names "Foo" and gives both likely causes, a wrong name or a page that has not been built, with the original as its inner exception.

Tests should pin down four sync outcomes: success and a requested stop produce no report, while an ordinary exception and a cancellation without a request each produce one. In all four, progress is disposed and the page refreshed before any box opens, and the returned task completes without a fault. For Save, an IOException or UnauthorizedAccessException from the write is reported while any other type, such as an InvalidOperationException, still propagates. The box itself is awkward to automate, so the wording is best tested through FailureReason, including the case where the outer text already contains the cause.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,26 +59,72 @@
     private void Save(AppSettings settings)
     {
         _settings = settings;
-        Flush();
+        try
+        {
+            Flush();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ReportFailure("The settings could not be saved.", ex);
+        }
     }
 
     /// <summary>Rebuilds the Editor page from the current settings, keeping its scroll.</summary>
     private void BuildForm() => Show(Section.Editor, keepScroll: true);
 
+    /// <summary>Tells the user what failed and why. Has no owner: this window may be closed by then.</summary>
+    private static void ReportFailure(string what, Exception ex) =>
+        System.Windows.MessageBox.Show(what + "\n\n" + FailureReason(ex), "Settings",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+
+    /// <summary>The exception's message, and below it the root cause if that says more.</summary>
+    private static string FailureReason(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+            return "It was interrupted before it was done. The connection may have timed out.";
+
+        var cause = ex.GetBaseException().Message;
+        return ex.Message.Contains(cause) ? ex.Message : ex.Message + "\n" + cause;
+    }
+
     /// <summary>Waits for a sync run started from the page, then shows its outcome.</summary>
     private async Task CompleteSyncAsync(Task run, CancellationTokenSource progress)
     {
+        Exception? failure = null;
         try
         {
             await run;
+        }
+        catch (OperationCanceledException) when (progress.IsCancellationRequested)
+        {
+            // Stopped on request: not a failure.
+        }
+        catch (Exception ex)
+        {
+            failure = ex;
         }
         finally
         {
             progress.Dispose();
             RefreshSyncPage();
         }
+
+        // Only now: the box is modal and would hold up the refresh.
+        if (failure != null)
+            ReportFailure("The sync did not finish.", failure);
     }
 
     /// <summary>Test path: opens a component's licence on the Credits page.</summary>
-    private void DebugExpand(string name) => _components[name].IsChecked = true;
+    private void DebugExpand(string name)
+    {
+        try
+        {
+            _components[name].IsChecked = true;
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(
+                $"No component \"{name}\" to expand: the name is wrong or the Credits page has not been built.", ex);
+        }
+    }
 }
